The skill menu does avoidable work every frame. Update reapplies the page state unconditionally: each frame it switches every panel off, the current one included, and then switches the current panel back on. That means the visible panel and everything under it goes through a full disable and enable cycle every frame, even when nobody touches the page buttons. The button highlight is also reselected every frame when it is already selected. The menu should touch panels and selection only when their state actually needs to change. What players see, including which panel shows and which button is highlighted, should stay the same.

setIndicator runs from Update every frame. It calls indicators[pageIdx].Select() and then loops over panels. It calls SetActive(false) on each panel, and for the one at pageIdx it immediately calls SetActive(true). For the panel that is already showing, this is a real state change twice per frame. Unity deactivates it, which runs OnDisable on every component in its hierarchy and dirties the canvas. Then it reactivates it, which runs OnEnable and marks layouts for rebuild. Nothing in the data changed to warrant this. The cause is that the loop always writes state instead of checking whether a write is needed.

The fix that fits this code is to compare before writing. For each panel I compute whether it should show (i == pageIdx). I call SetActive only when activeSelf differs from that. I use activeSelf rather than activeInHierarchy because SetActive sets the object's own flag, and a deactivated parent should not make the loop fight it. This keeps the enforcement the current loop gives. If something else switches a panel on or off, the next frame still corrects it, because the check runs every frame.

I considered remembering the last applied pageIdx in a field and skipping the loop entirely until it changes. That would save a few flag reads per frame. It would also stop correcting panels toggled from elsewhere, which would change behaviour. Five activeSelf reads per frame cost nothing next to the hierarchy churn, so I prefer the check.

For the highlight, the comment says Select is there to keep the current page's button highlighted every frame. I keep that intent but call Select only when EventSystem.current exists and its currentSelectedGameObject is not the page's button. Select already does nothing useful in those cases. Without an event system it returns early, and reselecting the already selected object is a no-op inside the event system. So skipping it changes nothing visible and saves the call chain on nearly every frame. This needs UnityEngine.EventSystems, which belongs to the same UI package the file already uses, so I add that using. I still read indicators[pageIdx] first so that a too-short indicators array fails just as it does today, even without an event system.

Start currently hides every panel and leaves the current one to the first Update. That is one more needless off and on cycle for the current panel. Start runs before the first Update of that frame, and the first render comes after it. So Start can set each panel to i == pageIdx directly: the visible result on the first frame is identical, and the first setIndicator then finds nothing to toggle. The comments in Start and at the top of the file, which describe hiding everything and reapplying every frame, need rewording to match.

As an example, take five panels with pageIdx 2, panel 2 active and the others inactive. Under the present lines, every frame makes six SetActive calls. Panel 2 is actually disabled and re-enabled, and the other four are set to false while already false. Under the new lines the same frame makes five activeSelf reads and no SetActive calls. After onPageNext raises pageIdx to 3, the next frame finds panel 2 active where it should not be and panel 3 inactive where it should show. It makes exactly two calls: panel 2 off and panel 3 on. Every later frame makes none again.

Edge cases stay as they were. An out-of-range pageIdx still throws on the indicators index, and a panels array shorter than the page range still simply shows nothing. onPageNext and onPagePrev keep pageIdx in 0..4 and are untouched. A panel that has been switched on from outside still goes off on the next frame, because the check runs every frame.

A test should pin down four things. After Start, only the panel at pageIdx is active. Repeated Update calls with no page change never fire OnDisable or OnEnable on the visible panel, which a small component counting those callbacks can check. A page change flips exactly the old and new panels. A panel activated externally is switched back off on the next Update. It should also confirm the current page's button is the selected object after Update whenever an event system exists.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged skill menu whose state lives in PlayerPrefs under keys prefixed with the current
- * player's name. Only the panel at pageIdx is shown, reapplied every frame from Update. Most inc
+ * player's name. Only the panel at pageIdx is shown; Update checks this every frame but only toggles
+ * panels whose state is wrong, so the shown panel is not disabled and re-enabled each frame. Most inc
  * methods check a level gate, a rank cap and the skill-point balance, then spend a point, raise a
  * rank and call updatePnls, which refreshes the point label, lights one pip per rank and saves
  * which skills have any rank as a bool array. Missing PlayerPrefs entries read as 0, so a fresh
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 public class PanelCtrl : MonoBehaviour
@@ -33,8 +35,8 @@
 
     for (int i = 0; i < panels.Length; i++)
     {
-      // All panels start hidden; the next Update's setIndicator shows the current one.
-      panels[i].SetActive(false);
+      // Only the current page starts visible, so the first setIndicator finds nothing to toggle.
+      panels[i].SetActive(i == pageIdx);
     }
 
     skillCount();
@@ -83,16 +85,23 @@
   // Skilling
   public void setIndicator()
   {
-    // Select keeps the current page's button highlighted; it is called every frame.
-    indicators[pageIdx].Select();
+    // Select keeps the current page's button highlighted; it is checked every frame but only
+    // called when the event system has something else selected, as reselecting does nothing.
+    Button current = indicators[pageIdx];
+    EventSystem es = EventSystem.current;
+    if (es != null && es.currentSelectedGameObject != current.gameObject)
+    {
+      current.Select();
+    }
 
     for (int i = 0; i < panels.Length; i++)
     {
-
-      panels[i].SetActive(false);
-      if (i == pageIdx)
+      // Toggle only panels in the wrong state; switching the shown panel off and on every frame
+      // would rerun OnDisable/OnEnable across its whole hierarchy.
+      bool show = i == pageIdx;
+      if (panels[i].activeSelf != show)
       {
-        panels[pageIdx].SetActive(true);
+        panels[i].SetActive(show);
       }
     }
   }
